The phone's roots are every folder directly under the public folder, including hidden and system folders that the user normally never sees. Those folders show up in the root list beside Music and Pictures. Callers need a way to leave such folders out of the roots. The current behaviour must stay the default so that existing callers and tests get the same list as today.

GetRootItemsAsync walks Directory.EnumerateDirectories(PublicFoldersPath) and wraps every directory it gets in a CPublicsStorageElementsContainer. The enumeration returns all subdirectories whatever their attributes, so a folder marked hidden or system becomes a root like any other. The only filter today is that files are skipped, because only directories are enumerated. A file manager on the phone probably wants to show the same set of folders the OS shows, and it has no way to ask for that.

I want a public bool property beside PublicFoldersPath, named IncludeHiddenRoots, that defaults to true. Callers already configure this provider by setting PublicFoldersPath on the instance, so a second settable property fits that pattern better than a constructor argument or a new overload of GetRootItemsAsync. An overload would also have to be mirrored in the SD card provider, which overrides GetRootItemsAsync. With the default at true, the existing root tests still see every folder. When the property is false, the loop reads File.GetAttributes(path) and skips any directory that has Hidden or System set. I treat System like Hidden because protected operating-system folders are hidden from users in the same way. I keep the strings from Directory.EnumerateDirectories rather than switching to DirectoryInfo, whose FullName could be normalised differently from the path that is passed in. The ids therefore stay exactly as they are today. The attribute lookup runs only when the option is off, so the default path does no extra I/O.

Only the root listing changes. IsRootId still judges by the text of the path, and GetStorageContainerFromId still reopens a hidden root id as a non-modifiable CPublicsStorageElementsContainer. A hidden folder the user reaches some other way therefore still can't be deleted or renamed. That is the right result: hiding a folder should not make it modifiable. The doc comment on GetRootItemsAsync says that changing PublicFoldersPath changes which folders come back. It now has to name the new property as well. The SD card provider overrides GetRootItemsAsync and has its own root logic, so it is not affected.

An edge case: a directory might vanish between the enumeration and the attribute lookup. File.GetAttributes would then throw. Today CStorageFactory.GetFolderFromPath on the same path would probably fail as well, so the failure behaviour is about the same, and I don't add a catch.

Take a public folder that holds Music, which is normal, and .cache, which is hidden. Today GetRootItemsAsync returns two roots, "Music" and ".cache". With IncludeHiddenRoots left at true it still returns both. With IncludeHiddenRoots set to false it returns only "Music", while IsRootId on the .cache path still returns true. A test should set the property to false, mark a subdirectory hidden, and check that it is missing from the roots. It should also check that GetStorageContainerFromId on that path still returns a non-modifiable container, and that with the default both folders appear.

@@ -29,8 +29,16 @@
         public string PublicFoldersPath { get; set; } = @"C:\Data\Users\Public";
 
         /// <summary>
+        /// Whether folders marked hidden or system under PublicFoldersPath are listed as roots.
+        /// Defaults to true, which lists every folder. Setting it to false only filters the root
+        /// listing: IsRootId and GetStorageContainerFromId still treat such a folder as a root.
+        /// </summary>
+        public bool IncludeHiddenRoots { get; set; } = true;
+
+        /// <summary>
         /// The token only stops the task before it starts, because the enumeration below never
-        /// checks it. Changing PublicFoldersPath changes which folders come back.
+        /// checks it. Changing PublicFoldersPath or IncludeHiddenRoots changes which folders come
+        /// back.
         /// </summary>
         public virtual Task<IReadOnlyList<IStorageElementContainer>> GetRootItemsAsync(TaskScheduler scheduler, CancellationToken token)
         {
@@ -41,6 +49,12 @@
                 // are never roots.
                 foreach (string path in Directory.EnumerateDirectories(PublicFoldersPath))
                 {
+                    // The attributes are only read when hidden roots are excluded, so the default
+                    // listing does no extra disk access.
+                    if (!IncludeHiddenRoots && (File.GetAttributes(path) & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+                    {
+                        continue;
+                    }
                     // The display name is the last path segment; for example,
                     // "C:\Data\Users\Public\Music" is shown as "Music".
                     publicFolders.Add(new CPublicsStorageElementsContainer(GetDescriptiveNameFromId(path), CStorageFactory.GetFolderFromPath(path), StorageType.Phone, this));
